A scripted run can only run a fixed number of frames between commands. Scripts have to guess how long a window takes to open or a server to answer: too few frames and the next click misses, too many and every run is slow. A run also ends with status 0 even when nothing it was meant to reach appeared. Add a `wait` command that runs frames only until a window is shown, an object can be touched or is gone, a toggle is on or off, or a text appears, up to a given number of frames. A failed wait should be reported, and the finished run should exit with status 1.

The only way a script passes time on purpose today is `frames`, which hands a fixed number to `Frames`. The game runs threads and talks to servers, so the frame on which a window opens probably differs from one run to the next. Any number written in a script is therefore a guess. A low guess makes the next command miss, and a high one is paid in full on every run.

The second half of the problem is the end of `Main`. After the last command it calls `Environment.Exit(0)` whatever happened before. A click that finds nothing prints a line starting with "! " and the run goes on, so a caller that only looks at the exit status cannot tell a run that reached its goal from one that stuck on the first screen.

Take a script with `frames 300` followed by `click Login/Enter`, where the window opens on frame 340. Under the present lines the look-up finds no window of that name, prints "! no open window Login", and the process still ends with 0. With `wait 1000 touch Login/Enter` in place of the fixed count, the loop stops after 340 frames if the button is touchable as soon as the window is there, and the click lands. If the window never opens, the output has "! waited 1000 frames: no open window Login" and the status is 1.

The conditions should be things a script can already read or do. `screen` marks windows as hidden, prints label and field texts and shows toggles as on or off, and `click` needs an object whose collider is enabled. That gives `window`, `touch`, `gone`, `on`, `off` and `text`. I prefer one command with a kind word to several commands, because the frame limit and the failure rule are the same for all of them.

The obstacle is `Find`. It mixes the search with the reporting: every way of finding nothing calls `Say`. Polling it once a frame would print the same complaint hundreds of times. Letting a flag silence it would lose the reason, which is just what a failed wait should print at the end. So I split it: `Locate` does the search and hands back the reason as an out value, and `Find` calls it and says the reason when nothing was found.

The messages of the existing commands must not move. The delicate spot is a single name looked up for a touch. Today that branch calls `Find` again without the touch flag, and the inner call prints "no active object" itself, which is why the outer `else` speaks only when `touch` is false. In `Locate` the inner search prints nothing, so the branch sets one reason or the other directly. An object with its collider off still gives "'s collider is off", a missing one still gives "no active object", and each appears once.

The out value also has to be null when something is found, because the touch condition returns it as its answer. `Locate` clears it at the start, and the only nested call that could fill it sits on the failing branch, where it is overwritten straight afterwards.

The loop looks before running any frame and again after each one. A condition that already holds costs nothing, and a limit of 0 becomes a plain check of the current state, so no separate command is needed for that. With the limit at 0 and `Login` closed, `wait 0 window Login` prints "! waited 0 frames: no open window Login". The loop also stops when the engine is asked to quit, since running on towards the limit would be pointless.

For a text, I compare with what `screen` prints rather than the raw string. `List` passes label text and field values through `OneLine`, so a line break shows as a backslash and an n. If the wait compared raw text, a line copied from a transcript would fail on any multi-line label. I move the two reads into `LabelText` and `FieldText` and let both `List` and the wait use them, which keeps the listing as it is, including leaving out disabled components.

The text test is containment, not equality, because a label often carries more than the part a script cares about. The price is that `wait 0 text Gold 500` passes on a label showing "1500". The header says "contains", so a script author can choose a longer piece. As with `type`, the object name ends at the first space, while the other conditions take the rest of the line as the name.

A malformed wait needs a decision. Treating it like other bad commands, with a message and nothing more, would let a misspelt condition pass as a success. I count it as a failed wait, and it runs no frames. The condition is resolved once, before the loop, so an unknown kind cannot burn through the whole limit first.

I keep the run going after a failed wait, because the header promises that for a command that finds nothing, and the later output helps to see where the game stopped. Only waits affect the status. A missed click stays at 0 as today, so existing scripts get the status they get now. One limit remains: if the game quits early, commands after that point are probably never read, and a wait among them cannot count as failed.

`gone` deserves care as well. It holds when the path finds no active object, and a closed window counts, since everything under it has gone too. It also holds for a name that never existed, so a script should wait for the thing to appear first. `window` is stricter than being open: a window no enabled camera draws is reported as hidden, in line with the mark in the listing.

A test should pin down the frame count as well as the verdict: a condition true at once runs no frames, one that becomes true on the third frame runs three, and one that never holds runs exactly the limit and gives status 1. It should also check that a misspelt kind gives status 1, that a missed click alone still gives 0, and that `click` on a missing object, a closed window and a disabled collider prints the same single line as before.

@@ -1,7 +1,7 @@
 // The start: the host's part of running the game, as the engine does when it loads the first scene, and the device
 // (screen and touch). It points the app's folders at the data folder, creates the object `_GameRoot` with its
 // `GameRoot` component, then reads device commands, one a line, from the command file (else standard input) and
-// runs frames between them; it exits at the end of the commands.
+// runs frames between them; it exits at the end of the commands, with status 1 when a wait failed, else 0.
 //   dotnet run --project start -- [data folder] [command file]
 //   dotnet run --project start -- <frames> [data folder]        (only runs that many frames)
 // Commands ('#' starts a comment line):
@@ -28,7 +28,16 @@
 //                         nested in another are listed under the nested one
 //   drop NAME             the game's connection NAME ("pvp": the area server's, "main": the logic server's) loses its
 //                         link, as when the device's network goes: its socket is shut under it, then a frame
+//   wait N CONDITION      run frames until CONDITION holds, N at most; it is looked at before the first frame too, so
+//                         one that holds already takes no frame, and N 0 only looks. CONDITION is one of
+//       window NAME       the window NAME is open and drawn (screen lists it without "(hidden)")
+//       touch NAME        click would find NAME (paths as for click, here and below)
+//       gone NAME         there is no active object NAME (nor, for WINDOW/NAME, need the window be open)
+//       on NAME           the toggle NAME is on
+//       off NAME          the toggle NAME is off
+//       text NAME TEXT    the label or text field NAME (no spaces in it) contains TEXT, written as screen prints it
 // Each command is echoed first as "> command"; a command that finds nothing prints "! ..." and the run goes on.
+// So does a wait that fails (its frames ran out, or it is not written as above), but the run then exits with 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +70,9 @@
             Console.Out.Flush();
         }
         // Network threads of the game must not keep the process alive.
-        Environment.Exit(0);
-        return 0;
+        int status = failedWaits > 0 ? 1 : 0;
+        Environment.Exit(status);
+        return status;
     }
 
     static void Begin(string root)
@@ -83,6 +93,9 @@
                 int n;
                 if (!int.TryParse(arg, out n)) Say("frames needs a number");
                 else Frames(n);
+                break;
+            case "wait":
+                Wait(arg);
                 break;
             case "click":
                 Click(arg);
@@ -189,8 +202,19 @@
     // NAME: the first active object of that name, depth-first over the scene; WINDOW/NAME: the first under the
     // open window WINDOW; WINDOW/A/NAME: the first NAME under the first A under the window.
     // For a touch (click, press) the object found is the first whose collider, if it has one, is enabled.
+    // Says so when there is none.
     static GameObject Find(string path, bool touch = false)
     {
+        string problem;
+        GameObject found = Locate(path, touch, out problem);
+        if (found == null) Say(problem);
+        return found;
+    }
+
+    // Find's search, which prints nothing: problem is why no object was found, null when one was.
+    static GameObject Locate(string path, bool touch, out string problem)
+    {
+        problem = null;
         string[] names = path.Split('/');
         if (names.Length == 1)
         {
@@ -199,8 +223,8 @@
                 GameObject found = FindActive(root, path, touch);
                 if (found != null) return found;
             }
-            if (touch && Find(path) != null) Say(path + "'s collider is off");
-            else if (!touch) Say("no active object " + path);
+            if (touch && Locate(path, false, out problem) != null) problem = path + "'s collider is off";
+            else problem = "no active object " + path;
             return null;
         }
         foreach (WindowRoot w in OpenWindows())
@@ -221,17 +245,17 @@
                     if (last) foreach (Transform child in at.transform)
                     {
                         if (FindActive(child.gameObject, names[i]) == null) continue;
-                        Say(path + "'s collider is off");
+                        problem = path + "'s collider is off";
                         return null;
                     }
-                    Say("no active object " + names[i] + " under " + string.Join("/", names, 0, i));
+                    problem = "no active object " + names[i] + " under " + string.Join("/", names, 0, i);
                     return null;
                 }
                 at = found;
             }
             return at;
         }
-        Say("no open window " + names[0]);
+        problem = "no open window " + names[0];
         return null;
     }
 
@@ -303,6 +327,115 @@
         field.Submit();
         go.SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver);
         Frames(1);
+    }
+
+    // ---------- waiting ----------
+
+    // The waits that failed so far; any makes the run exit with status 1.
+    static int failedWaits;
+
+    // "N CONDITION": frames until the condition holds, N at most.
+    static void Wait(string arg)
+    {
+        string[] parts = arg.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        Func<string> missing = parts.Length < 3 ? null : Condition(parts[1], parts[2].Trim());
+        int limit;
+        if (missing == null || !int.TryParse(parts[0], out limit) || limit < 0)
+        {
+            // A misspelt wait has checked nothing, so it must not pass for one that held.
+            FailWait("wait needs N, then window, touch, gone, on or off and a NAME, or text, a NAME and a TEXT");
+            return;
+        }
+        int ran = 0;
+        string problem = missing();
+        while (problem != null && ran < limit && !EngineLoop.QuitRequested)
+        {
+            Frames(1);
+            ran++;
+            problem = missing();
+        }
+        if (problem != null) FailWait("waited " + ran + " frames: " + problem);
+    }
+
+    static void FailWait(string text)
+    {
+        failedWaits++;
+        Say(text);
+    }
+
+    // The look at a wait's condition: it gives null when the condition holds, else what is amiss.
+    // Null when there is no such condition.
+    static Func<string> Condition(string kind, string what)
+    {
+        switch (kind)
+        {
+            case "window":
+                return () => MissingWindow(what);
+            case "touch":
+                return () => MissingTouch(what);
+            case "gone":
+                return () => StillActive(what);
+            case "on":
+                return () => MissingToggle(what, true);
+            case "off":
+                return () => MissingToggle(what, false);
+            case "text":
+                string[] nameText = what.Split(new char[] { ' ' }, 2);
+                if (nameText.Length < 2) return null;
+                string text = nameText[1].Trim();
+                return () => MissingText(nameText[0], text);
+            default:
+                return null;
+        }
+    }
+
+    static string MissingWindow(string name)
+    {
+        bool open = false;
+        foreach (WindowRoot w in OpenWindows())
+        {
+            if (w.gameObject.name != name) continue;
+            if (Drawn(w.gameObject)) return null;
+            open = true;
+        }
+        return open ? "window " + name + " is hidden" : "no open window " + name;
+    }
+
+    static string MissingTouch(string path)
+    {
+        string problem;
+        Locate(path, true, out problem);
+        return problem;
+    }
+
+    static string StillActive(string path)
+    {
+        string problem;
+        return Locate(path, false, out problem) != null ? path + " is still active" : null;
+    }
+
+    static string MissingToggle(string path, bool on)
+    {
+        string problem;
+        GameObject go = Locate(path, false, out problem);
+        if (go == null) return problem;
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        if (toggle == null || !toggle.enabled) return path + " is no toggle";
+        if (toggle.value == on) return null;
+        return path + (on ? " is off" : " is on");
+    }
+
+    static string MissingText(string path, string text)
+    {
+        string problem;
+        GameObject go = Locate(path, false, out problem);
+        if (go == null) return problem;
+        string label = LabelText(go);
+        string field = FieldText(go);
+        if (label == null && field == null) return path + " is no label or text field";
+        if (label != null && label.Contains(text)) return null;
+        if (field != null && field.Contains(text)) return null;
+        return path + " shows: " + (label ?? field);
     }
 
     // ---------- network ----------
@@ -376,10 +509,10 @@
     static void List(GameObject go)
     {
         if (!go.activeInHierarchy || go.GetComponent<WindowRoot>() != null) return;
-        UILabel label = go.GetComponent<UILabel>();
-        if (label != null && label.enabled) Console.Out.WriteLine("  label " + go.name + ": " + OneLine(label.text));
-        UIInput field = go.GetComponent<UIInput>();
-        if (field != null && field.enabled) Console.Out.WriteLine("  input " + go.name + ": " + OneLine(field.value));
+        string label = LabelText(go);
+        if (label != null) Console.Out.WriteLine("  label " + go.name + ": " + label);
+        string field = FieldText(go);
+        if (field != null) Console.Out.WriteLine("  input " + go.name + ": " + field);
         UIToggle toggle = go.GetComponent<UIToggle>();
         if (toggle != null && toggle.enabled) Console.Out.WriteLine("  button " + go.name + (toggle.value ? " (on)" : " (off)"));
         else if (IsClickable(go)) Console.Out.WriteLine("  button " + go.name);
@@ -395,6 +528,20 @@
         return false;
     }
 
+    // The text of the object's label on one line, null when it has no enabled label.
+    static string LabelText(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null && label.enabled ? OneLine(label.text) : null;
+    }
+
+    // The value of the object's text field on one line, null when it has no enabled field.
+    static string FieldText(GameObject go)
+    {
+        UIInput field = go.GetComponent<UIInput>();
+        return field != null && field.enabled ? OneLine(field.value) : null;
+    }
+
     static string OneLine(string text)
     {
         return (text ?? "").Replace("\\", "\\\\").Replace("\n", "\\n");
